Reading an admin API request body silently ignores any member the contract does not define. A misspelled or wrongly cased name in a hand-written body therefore looks accepted, and the setting behind it just keeps its default. We want a strict way to read the admin request bodies, including a site write with its nested workloads, which fails on unknown members. Everything else about the JSON shape should match what we have. Existing reads and writes must keep behaving exactly as they do now, because nodes and stored files still need the tolerant behaviour.

The source-generation options on `SrvJsonContext` set null handling, camel-case naming, field inclusion and string enums. They say nothing about members that arrive in the JSON but do not exist on the .NET type. System.Text.Json then uses its default, which is to skip them. Nobody reading the attribute can tell whether that tolerance is wanted or merely never considered.

For admin request bodies it is the wrong default. `SiteWriteRequest`, `CreateTokenRequest`, `PinSiteRequest` and the others describe something a person or a script asks for. If one member name is wrong, the reader drops it, the property keeps its initial value, and the endpoint has no way to know that anything was lost. The sender sees success and finds out later that the setting never took.

Take the body `{"extra":1}` read as a `PinSiteRequest`, which I assume has no member called `extra`. With the present options it gives exactly what `{}` gives, because `extra` is skipped. Read through the strict context it fails with a `JsonException` whose message names the member. Casing is the subtler case. The options do not switch on case-insensitive matching, so if a contract has a member written `name`, a body with `Name` counts as unknown: skipped today, rejected by the strict read.

The obvious one-line fix is to put `Disallow` on `SrvJsonContext` itself, and I reject it. That context covers far more than admin requests. The snapshot cache deserializes `ConfigSnapshot` through `SrvJsonContext.Default`, and the host setup store serializes its list through the same instance. A cached snapshot written by a newer build and read by an older one would stop loading over a single added member. Messages between nodes and the control plane probably have the same problem while a rollout is under way.

Marking each request type with the unmapped-member attribute is another route. It sits on one type and is not inherited by the types nested inside it, so a typo within a workload in a site write would still vanish unless every contract beneath it were marked too. Those nested contracts are presumably also used in snapshots, where the tolerance has to stay. Strictness belongs to the occasion of reading, not to the type.

I could also build a second `SrvJsonContext` instance from a copy of the default options with the one setting changed. That avoids repeating the registrations, but a static initializer in this part of the class would depend on `Default`, which the generator initializes in another part, and C# does not define the initialization order between parts of a partial class. A lazy holder gets around that, yet the result would still have the same static type as the tolerant context and would offer every contract, node messages included. A separate type keeps the choice explicit at the call site.

So I add `SrvRequestJsonContext`, holding only the admin request bodies, with the same four options and `UnmappedMemberHandling` set to `Disallow`. The setting lives on the options, so it applies to every object in the graph and not just the outermost one. I also register `SiteWorkload` and its concrete workload types there, as the main context does, because a site write probably carries one of them and I do not want that to hinge on what the generator discovers by itself.

On the existing context I write out `Skip`. That is already the effective value, so nothing changes at run time, but it records that the tolerance is deliberate and sets the two attributes in plain contrast. The summary gains the reason and the remarks point to the strict type, so somebody adding an endpoint learns that there is a choice to make.

Having two registration lists creates a maintenance duty, so the first should be easy to compare with the second. At present the admin requests are interleaved with responses, and `RevokeCertificateBody` sits up among the certificate descriptors. I gather the nine request types under one comment and let the responses follow, with `RevokeCertificateResponse` moving along with its request. Every one of them stays registered with the same type, so the generated property names on `SrvJsonContext.Default` do not change; only the order of the attributes does.

Some limits are worth stating. An unknown member is refused even when its value is null, since the check is about the name. A missing member is not an unknown one, so a body that merely leaves something out is judged as before. Should any request contract carry extension data, its handling under the global setting needs checking, as such a type collects unknown members on purpose. The second context also generates its own metadata for these graphs, so the assembly grows somewhat, which I accept for nine bodies.

No endpoint becomes strict through this alone. Each handler has to pass the strict metadata and should turn the `JsonException` into whatever it already answers for malformed JSON. That is best done one endpoint at a time, because a client that fetches an object, changes it and sends the whole thing back may include members the write contract lacks, and it would start to fail. Whether the admin front end does this still has to be checked before the site write moves over.

Tests should pin the contrast first: the same body with one extra member reads through `SrvJsonContext` and throws through `SrvRequestJsonContext`, once with the extra member at the top level and once inside a nested object. A wrongly cased member deserves its own case. A parity test should serialize one populated instance of each request through both contexts and compare the strings, which catches the options drifting apart. Finally, a small reflection test can assert that every type registered on the strict context is registered on the tolerant one as well.

@@ -13,13 +13,19 @@
 
 /// <summary>
 /// Source-generated JSON context for every contract that crosses a network
-/// boundary in this repo.
+/// boundary in this repo. Reading skips members it does not know, so that
+/// peers and stored files from another version stay readable.
 /// </summary>
+/// <remarks>
+/// Admin-API request bodies can be read with <see cref="SrvRequestJsonContext"/>
+/// instead, which rejects unknown members.
+/// </remarks>
 [JsonSourceGenerationOptions(
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     IncludeFields = true,
-    UseStringEnumConverter = true)]
+    UseStringEnumConverter = true,
+    UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip)]
 // Site-runtime contract.
 [JsonSerializable(typeof(Site))]
 [JsonSerializable(typeof(IReadOnlyList<Site>))]
@@ -45,8 +51,6 @@
 [JsonSerializable(typeof(IReadOnlyList<CertificateDescriptor>))]
 [JsonSerializable(typeof(CertificateRevocationRecord))]
 [JsonSerializable(typeof(IReadOnlyList<CertificateRevocationRecord>))]
-[JsonSerializable(typeof(RevokeCertificateBody))]
-[JsonSerializable(typeof(RevokeCertificateResponse))]
 [JsonSerializable(typeof(AcmeHttpChallenge))]
 [JsonSerializable(typeof(NodeDescriptor))]
 [JsonSerializable(typeof(IReadOnlyList<NodeDescriptor>))]
@@ -103,21 +107,24 @@
 [JsonSerializable(typeof(AnalyticsRollup))]
 [JsonSerializable(typeof(IReadOnlyList<AnalyticsRollup>))]
 [JsonSerializable(typeof(LiveStats))]
-// Admin-API request/response bodies.
+// Admin-API request bodies. Register each one on SrvRequestJsonContext too.
 [JsonSerializable(typeof(SiteWriteRequest))]
 [JsonSerializable(typeof(CreateTokenRequest))]
+[JsonSerializable(typeof(AttachDomainRequest))]
+[JsonSerializable(typeof(PointAtRequest))]
+[JsonSerializable(typeof(MailDnsRequest))]
+[JsonSerializable(typeof(MailPtrRequest))]
+[JsonSerializable(typeof(PinSiteRequest))]
+[JsonSerializable(typeof(IssueCertificateRequest))]
+[JsonSerializable(typeof(RevokeCertificateBody))]
+// Admin-API responses and shared bodies.
 [JsonSerializable(typeof(TokenCreatedResponse))]
 [JsonSerializable(typeof(AnalyticsResponse))]
 [JsonSerializable(typeof(ClearLogsResponse))]
 [JsonSerializable(typeof(ClusterUpdateStatus))]
 [JsonSerializable(typeof(JoinTokenResponse))]
 [JsonSerializable(typeof(RolloutRetryResponse))]
-[JsonSerializable(typeof(AttachDomainRequest))]
-[JsonSerializable(typeof(PointAtRequest))]
-[JsonSerializable(typeof(MailDnsRequest))]
-[JsonSerializable(typeof(MailPtrRequest))]
-[JsonSerializable(typeof(PinSiteRequest))]
-[JsonSerializable(typeof(IssueCertificateRequest))]
+[JsonSerializable(typeof(RevokeCertificateResponse))]
 [JsonSerializable(typeof(ProviderStatus))]
 [JsonSerializable(typeof(IReadOnlyList<ProviderStatus>))]
 [JsonSerializable(typeof(ProviderCredentialsResponse))]
@@ -125,3 +132,45 @@
 [JsonSerializable(typeof(IReadOnlyDictionary<string, string>))]
 [JsonSerializable(typeof(IngestResponse))]
 public sealed partial class SrvJsonContext : JsonSerializerContext;
+
+/// <summary>
+/// Strict counterpart of <see cref="SrvJsonContext"/> for the request bodies
+/// that people and scripts send to the admin API.
+/// </summary>
+/// <remarks>
+/// <para>
+/// A member that the contract does not define, at any depth, fails the read
+/// with a <c>JsonException</c> instead of being dropped. Names are matched
+/// case-sensitively, so a member in the wrong case counts as unknown.
+/// </para>
+/// <para>
+/// Do not use it for node traffic or stored files: those have to survive
+/// members added by another version.
+/// </para>
+/// </remarks>
+// Apart from UnmappedMemberHandling, keep these options equal to those of
+// SrvJsonContext: both contexts describe the same wire format.
+[JsonSourceGenerationOptions(
+    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+    IncludeFields = true,
+    UseStringEnumConverter = true,
+    UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow)]
+// Request bodies.
+[JsonSerializable(typeof(SiteWriteRequest))]
+[JsonSerializable(typeof(CreateTokenRequest))]
+[JsonSerializable(typeof(AttachDomainRequest))]
+[JsonSerializable(typeof(PointAtRequest))]
+[JsonSerializable(typeof(MailDnsRequest))]
+[JsonSerializable(typeof(MailPtrRequest))]
+[JsonSerializable(typeof(PinSiteRequest))]
+[JsonSerializable(typeof(IssueCertificateRequest))]
+[JsonSerializable(typeof(RevokeCertificateBody))]
+// Workloads that a site write can carry.
+[JsonSerializable(typeof(SiteWorkload))]
+[JsonSerializable(typeof(StaticWorkload))]
+[JsonSerializable(typeof(ProxyWorkload))]
+[JsonSerializable(typeof(ManagedAppWorkload))]
+[JsonSerializable(typeof(AlnoVioWorkload))]
+[JsonSerializable(typeof(ElvitiaMailWorkload))]
+public sealed partial class SrvRequestJsonContext : JsonSerializerContext;
